A Guid can write itself out as 32 unhyphenated hex digits, but nothing reads them back. The digits follow the raw byte order, while the string constructor reads bare digits in printed order, so passing them there succeeds and usually yields a different Guid. The raw bytes can also be supplied on construction but never obtained. Make both forms round-trip, so identifiers survive the trip. Digits in either case should be accepted, null should mean the empty GUID, and anything else that is not exactly 32 hex digits should raise a format error. Existing output and constructors must behave as now.

The class offers two unformatted renderings of its value, and both start from the byte array that System.Guid produces. That array is not in reading order: its first three fields are little-endian, as the comment in UnformattedString already says. UnformattedHexString walks the same bytes and emits two digits for each, so its text inherits that order. Nothing at the property itself warns a caller that the digits are arranged differently from the hyphenated form.

The trap appears when somebody wants the value back. The obvious route is the constructor that takes a string, because System.Guid accepts 32 bare digits. It reads them in printed order, though, so the first three fields come out with their bytes reversed. There is no exception, only a valid-looking identifier that belongs to something else. For a type whose whole job is identity, that is about the worst way to fail.

Take 00112233-4455-6677-8899-AABBCCDDEEFF. Its raw bytes in hex are 33 22 11 00, then 55 44, then 77 66, and then 88 through FF in order. UnformattedHexString therefore gives 33221100554477668899AABBCCDDEEFF today. Passing that to the string constructor gives 33221100-5544-7766-8899-AABBCCDDEEFF, which is not equal to the starting value. With FromUnformattedHexString the same text becomes those sixteen bytes again, and System.Guid rebuilds 00112233-4455-6677-8899-AABBCCDDEEFF from them.

One tempting fix is to make UnformattedHexString print the digits in reading order, so that the existing constructor could take them. I reject that. The property is public, and its text has probably been written into data or compared with stored values somewhere. Changing the order would break such matches just as silently as the present trap does. The output has to stay digit for digit what it is.

Teaching the string constructor to cope is no better. Thirty-two bare digits carry no mark of which order they were written in, so the constructor cannot tell the two cases apart. Callers such as the auditor and the server utility code build a Guid straight from a string, and their meaning must not shift. A separately named factory lets the caller state which form it holds, and a short comment in the constructor records the order used there.

The bytes have a similar gap. There is a constructor that takes sbyte[], but no member gives that array back, so a caller has to go through ToDotNetGuid and do the signed conversion itself. ToRawBytes closes this, returning signed bytes because that is what the constructor accepts. Both unformatted properties can then take their input from it, which leaves one place that defines what raw order means.

I make these methods rather than properties. The class implements IXmlSerializable, and I still have to check whether the serializer looks at public properties; a method avoids raising the question. ToRawBytes also sits naturally beside ToDotNetGuid, which is already a method of the same sort. No instance field is needed, so the serialized state of the object is not touched by any of this.

The digit loop in UnformattedHexString deserves simplifying while its contract is being written down. At present it converts each signed byte to int, formats it in radix 16, cuts a long result to its last two characters, pads a short one, and uppercases everything at the end. The radix is spelled GUIDSIZE only because the byte count happens to be 16 as well. That coincidence is confusing, and more so once the constant sizes a buffer.

Formatting the sbyte with X2 does all of it in one step. For byte 88 hex, which is -120 as an sbyte, the present code gets ffffff88, keeps 88, and uppercasing leaves it alone. X2 gives 88 directly, because hex formatting of an sbyte uses its own eight bits. For zero the present code pads 0 to 00, and X2 gives 00. For -1 both routes end at FF. The returned string is the same in every case.

On the reading side I want strictness. The length must be exactly 32, which turns away the hyphenated form at 36 characters as well as any truncated value. Each character must then be 0 to 9, A to F or a to f. I test the characters myself because the library's general number parsers carry conveniences, such as prefixes in Convert, that have no place in a fixed-width identifier. Lowercase is harmless, since it does not change the value.

Failures raise System.FormatException, the type System.Guid itself uses for malformed text, so a caller who already catches that needs nothing new. The message gives either the actual length or the index of the offending character. Null is a separate matter: the string constructor substitutes the text of NULL_GUID for it, so the factory returns NULL_GUID for null. An empty string is not null, and it fails on its length of 0.

UnformattedString stays one-way. It joins signed decimals with no separator, so bytes 1 and 12 give 112, and so do bytes 11 and 2. No reader could recover the array from that, and inventing a separator would change the text that callers get. It merely obtains its bytes from ToRawBytes now, which leaves its result as it was. The class summary points to the hex form as the one to use when the value must be read back.

A test should choose its sample with care. The empty GUID, or any value whose bytes are all equal, reads the same in both orders and would pass even with the wrong constructor. The value from my example is a good one, because it differs in all three leading fields. I would pin its exact hex text, the round trip through the factory, the round trip through ToRawBytes and the sbyte constructor, and the fact that the string constructor still gives the swapped Guid.

The rejections need cases as well: 31 and 33 digits, the hyphenated form, an empty string, and 32 characters with a G or a space among them, each expecting FormatException. Lowercase input should equal its uppercase twin, and null should satisfy NullGuid. Beyond that, code that already stores these digits and reads them through the string constructor would still have to be moved to the factory, and whether any exists is something to check separately.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Wrapper around System.Guid. ToString gives the uppercase hyphenated form, and NULL_GUID is
-	/// the empty value.
+	/// the empty value. The raw byte forms use the order of System.Guid.ToByteArray, in which the
+	/// first three fields are little-endian. ToRawBytes is read back by the sbyte[] constructor and
+	/// UnformattedHexString by FromUnformattedHexString. UnformattedString cannot be read back.
 	/// </summary>
 	[Serializable]
 	public class Guid : IXmlSerializable
@@ -14,9 +16,9 @@
 		{
 			get
 			{
-				// Bytes come from ToByteArray, whose first three fields are little-endian. Signed
+				// Bytes come from ToRawBytes, whose first three fields are little-endian. Signed
 				// conversion makes bytes above 127 print as negative decimals.
-				sbyte[] bytes = SupportClass.ToSByteArray(systemGuid.ToByteArray());
+				sbyte[] bytes = ToRawBytes();
 				System.String buffer = System.String.Empty;
 				
 				for (int it = 0; it < bytes.Length; it++)
@@ -40,32 +42,25 @@
 			}
 			
 		}
+		/// <summary>
+		/// The raw bytes as 32 uppercase hex digits without hyphens, in the order of ToRawBytes.
+		/// Read the value back with FromUnformattedHexString. The string constructor expects the
+		/// digits in the order of ToString and would usually give a different Guid.
+		/// </summary>
 		virtual public System.String UnformattedHexString
 		{
 			get
 			{
-				sbyte[] bytes = SupportClass.ToSByteArray(systemGuid.ToByteArray());
+				sbyte[] bytes = ToRawBytes();
 				System.String buffer = System.String.Empty;
 				
 				for (int it = 0; it < bytes.Length; it++)
 				{
-					// The radix is GUIDSIZE, which is 16. Negative sbytes give a 32-bit
-					// two's-complement string; the last two digits are kept, so -1 becomes "ff".
-					System.String hexDigit = System.Convert.ToString((int) bytes[it], GUIDSIZE);
-					int hexDigitLen = hexDigit.Length;
-					if (hexDigitLen > 2)
-					{
-						// Values 0 to 15 produce one digit, which is zero padded to two digits
-						// below.
-						buffer += hexDigit.Substring(hexDigitLen - 2);
-					}
-					else
-					{
-						buffer += hexDigit.PadLeft(2, '0');
-					}
+					// Always two digits: 0 becomes "00" and -1 becomes "FF".
+					buffer += bytes[it].ToString("X2");
 				}
 				
-				return buffer.ToUpper();
+				return buffer;
 			}
 			
 		}
@@ -73,7 +68,12 @@
 		/// The empty GUID. NullGuid compares against it by value.
 		/// </summary>
 		public static readonly Guid NULL_GUID = new Guid();
+		/// <summary>
+		/// The number of raw bytes in a GUID.
+		/// </summary>
 		public const int GUIDSIZE = 16;
+		// Two hex digits for each raw byte.
+		private const int HEX_STRING_LENGTH = GUIDSIZE * 2;
 		
 		private const long serialVersionUID = 4494730941597045102L;
 		
@@ -84,7 +84,9 @@
 			this.systemGuid = System.Guid.Empty;
 		}
 		
-		/// <summary> Create a new Guid from the raw bytes.</summary>
+		/// <summary>
+		/// Create a new Guid from the raw bytes, in the order in which ToRawBytes returns them.
+		/// </summary>
 		public Guid(sbyte[] guidBytes)
 		{
 			this.systemGuid = new System.Guid(SupportClass.ToByteArray(guidBytes));
@@ -95,6 +97,8 @@
 		{
 			if (guidString == null)
 				guidString = NULL_GUID.ToString();
+			// Bare digits without hyphens are read in the order of ToString. The raw byte order of
+			// UnformattedHexString needs FromUnformattedHexString.
 			this.systemGuid = new System.Guid(guidString);
 		}
 		
@@ -106,6 +110,33 @@
 		
 		public virtual void  onXmlSerializedClassRegistration()
 		{
+		}
+		
+		/// <summary> Creates a Guid from the digits that UnformattedHexString returns.
+		/// 
+		/// </summary>
+		/// <param name="hexString">The 32 hex digits of the raw bytes, in upper or lower case. Null
+		/// gives the empty GUID, as it does in the string constructor.
+		/// </param>
+		/// <returns> The Guid with these raw bytes.
+		/// </returns>
+		/// <exception cref="System.FormatException">The value is not exactly 32 hex digits.</exception>
+		public static Guid FromUnformattedHexString(System.String hexString)
+		{
+			if (hexString == null)
+				return NULL_GUID;
+			if (hexString.Length != HEX_STRING_LENGTH)
+				throw new System.FormatException("An unformatted GUID has " + HEX_STRING_LENGTH + " hex digits, but the value has " + hexString.Length + " characters.");
+			
+			byte[] rawBytes = new byte[GUIDSIZE];
+			for (int it = 0; it < rawBytes.Length; it++)
+			{
+				int high = HexDigitValue(hexString, it * 2);
+				int low = HexDigitValue(hexString, it * 2 + 1);
+				rawBytes[it] = (byte) ((high << 4) | low);
+			}
+			
+			return new Guid(new System.Guid(rawBytes));
 		}
 		
 		public static Guid NewGuid()
@@ -149,6 +180,14 @@
 			return systemGuid.ToString().ToUpper();
 		}
 		
+		/// <summary> Returns the 16 raw bytes of this Guid, as the sbyte[] constructor takes them.
+		/// The first three fields are little-endian.
+		/// </summary>
+		public virtual sbyte[] ToRawBytes()
+		{
+			return SupportClass.ToSByteArray(systemGuid.ToByteArray());
+		}
+		
 		public virtual System.Guid ToDotNetGuid()
 		{
 			return systemGuid;
@@ -157,6 +196,20 @@
 		public virtual GuidXmlWrapper toXmlWrapper()
 		{
 			return new GuidXmlWrapper(this);
+		}
+		
+		/// <summary> Returns the value, 0 to 15, of the hex digit at the given index.</summary>
+		private static int HexDigitValue(System.String hexString, int index)
+		{
+			char digit = hexString[index];
+			if (digit >= '0' && digit <= '9')
+				return digit - '0';
+			if (digit >= 'A' && digit <= 'F')
+				return digit - 'A' + 10;
+			if (digit >= 'a' && digit <= 'f')
+				return digit - 'a' + 10;
+			
+			throw new System.FormatException("The character at index " + index + " of the unformatted GUID is not a hex digit.");
 		}
 	}
 }
